Every tameable animal currently joins the hero with the same odds after a fight, so a bear is exactly as easy to win over as a rat. That flattens the pet system. The strongest companion costs no more luck than the weakest, and the small critters give no reason to be taken early. Taming odds should depend on the kind of animal: small, timid creatures should join more readily and big predators rarely. The menus and field code should also be able to ask what the current odds are for a given animal and party, so the odds can be shown to the player.

Today `TryTame` runs three eligibility checks in order. The kind must pass `Tameable`, the roster must hold fewer than 6 pets, and the party must not already own that kind. Only then does it roll `Random.value >= TameChance`, where `TameChance` is the single constant 0.22. That constant applies to every kind. Rat, Bat, Myconid, Wolf, Spider and Bear all join with a 22% chance per eligible fight. The kinds already differ elsewhere in this class. Each has its own default name and its own wild base from `EnemyFactory`, and `BuildCompanion` scales that base's attack. A bear therefore brings a far stronger companion than a rat at no extra cost in luck. That is the gap I want to close.

The file already has a pattern for per-kind data: a switch on `EnemyKind` with a `default` case, paired with the doc comment on `Tameable` that says to keep the lists in step. I follow the same pattern with a `TameWeight` switch. It returns a multiplier on `TameChance` rather than an absolute probability. Rat is 1.4, Bat 1.25, Myconid 1.1, Wolf 0.9, Spider 0.75, Bear 0.5, and the default is 1. Keeping `TameChance` as the baseline means anything else that reads that public constant still gets 0.22 and still means "the usual odds". Tuning the whole system stays a one-number change. I considered writing absolute chances into the switch, but that would turn `TameChance` into a dead value. I also considered a level-based formula using the wild base's stats, but I do not know how `EnemyFactory` sets those. A hand-tuned table is easier to read and to balance.

`TameChanceFor(kind)` combines the two with `Mathf.Clamp01(TameChance * TameWeight(k))` and returns 0 for kinds that `Tameable` rejects. The clamp is only a safeguard: with the current weights the largest value is 0.22 × 1.4 = 0.308. The other kinds come out at about 0.275 for Bat, 0.242 for Myconid, 0.198 for Wolf, 0.165 for Spider and 0.11 for Bear. Returning 0 for untameable kinds lets a caller ask about any enemy without checking `Tameable` first.

The second half of the request is a way to ask "what are my odds right now" for a given party. The pause menu already reports loyalty through `LoyaltyBonus` and `LoyaltyOf`, so showing tame odds beside them is a natural next step. The honest answer depends on more than the kind. A full roster or an already-owned kind means the odds are really zero. So I add `TameOdds(p, kind)`, which runs the same three eligibility checks `TryTame` runs today and then returns `TameChanceFor(kind)`. The comment explaining that a pet's kind is saved as the enum member's name, and that renaming a member breaks `BuildCompanion`, moves with the `OwnsPetKind` check into `TameOdds`. `TryTame` then calls `TameOdds` instead of repeating those checks.

Having two copies of those checks would be the obvious risk, because they would drift, so `TryTame` takes its odds from `TameOdds`. It returns null when the odds are at most zero and otherwise rolls against them. One detail matters here. The existing comment says the random roll happens only after every eligibility check passes. Strictly, `Random.value >= 0` is always true because `Random.value` lies in [0, 1], so skipping the explicit `odds <= 0f` check would still return null. But it would draw a random number for an ineligible animal and shift the random sequence compared with today. The explicit early return keeps the old property that ineligible cases consume no random value.

Everything after the roll stays as it is. The record is still built from `kind.ToString()`, `DefaultName(kind)` and zero kills. It is still appended to `p.Pets`, and the first pet still becomes active when `ActivePet` is negative. The saved format is untouched, since the weights are not stored anywhere. `BuildCompanion`, the loyalty helpers and `WildBase` are not involved.

Two examples. For a defeated Bear with an empty roster, the present code tames when the roll is below 0.22, so a roll of 0.15 tames. Under the new lines the threshold is 0.11, so the same 0.15 roll returns null, and only a roll below 0.11 yields "Bruno". For a Rat with the same roll of 0.25, the present code returns null because 0.25 ≥ 0.22. The new threshold is about 0.308, so the rat joins as "Squeak". For a party that already owns a Wolf, `TameOdds` returns 0 for another Wolf, and `TryTame` returns null without rolling, just as before.

The caller in the field code calls `Pets.TryTame(_party, e.Kind)` and gets either a name or null, as before. Only the odds behind that answer change. No signature changes, and `TameChance` keeps its name, type and value.

The doc comment on `Tameable` needs updating, since there is now a third switch that must list the same kinds. An unlisted kind falls to `TameWeight`'s default of 1 as well as to the other defaults. It never reaches the roll anyway, because `TameOdds` and `TameChanceFor` both reject kinds that fail `Tameable`. The comment above `TameChance` should also say it is now a baseline, and `TryTame`'s summary should say the odds vary by kind.

For tests I would pin down the following. `TameChanceFor` returns 0 for a non-tameable kind and `TameChance * TameWeight` for each listed kind, and every listed value stays within (0, 1]. `TameOdds` returns 0 for a full roster of 6, for an owned kind and for a non-tameable kind, and otherwise equals `TameChanceFor`. `TryTame` with an ineligible kind leaves `Random.state` unchanged. With a seeded generator, a Bear and a Rat given the same roll between 0.11 and 0.308 get different outcomes.

@@ -7,11 +7,13 @@
     // pet fights alongside the hero, growing stronger with its kills.
     public static class Pets
     {
+        // Baseline odds of a tame after a won fight. Each kind scales this through TameWeight:
+        // small, timid critters join more readily, big predators rarely.
         public const float TameChance = 0.22f;
 
         /// <summary>
-        /// Keep this list in step with DefaultName and WildBase; an unlisted kind falls to their
-        /// default cases.
+        /// Keep this list in step with DefaultName, WildBase and TameWeight; an unlisted kind
+        /// falls to their default cases.
         /// </summary>
         public static bool Tameable(EnemyKind k)
         {
@@ -47,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// How willing a kind is to join, as a multiple of TameChance. Prey and scavengers
+        /// warm to the hero more easily than hunters; a bear is the hardest to win over.
+        /// </summary>
+        public static float TameWeight(EnemyKind k)
+        {
+            switch (k)
+            {
+                case EnemyKind.Rat: return 1.4f;
+                case EnemyKind.Bat: return 1.25f;
+                case EnemyKind.Myconid: return 1.1f;
+                case EnemyKind.Wolf: return 0.9f;
+                case EnemyKind.Spider: return 0.75f;
+                case EnemyKind.Bear: return 0.5f;
+                default: return 1f;
+            }
+        }
+
+        // Odds that a defeated animal of this kind joins; 0 for kinds that cannot be tamed.
+        public static float TameChanceFor(EnemyKind k)
+        {
+            if (!Tameable(k)) return 0f;
+            return Mathf.Clamp01(TameChance * TameWeight(k));
+        }
+
         // Kills add attack; capped so a pet stays trailing the hero.
         public static float LoyaltyBonus(PlayerParty p)
         {
@@ -59,16 +86,25 @@
             return Mathf.Min(0.4f, r.Kills * 0.01f);
         }
 
-        // One pet per kind; max 6. Returns the tamed animal's name, or null.
+        // The odds this party would tame a defeated animal of this kind right now: 0 when the
+        // kind cannot be tamed, the roster is full or the kind is already owned.
+        public static float TameOdds(PlayerParty p, EnemyKind kind)
+        {
+            if (!Tameable(kind)) return 0f;
+            if (p.Pets.Count >= 6) return 0f;
+            // Kind is saved as the enum member's name. BuildCompanion parses it back, so renaming
+            // a member makes that pet fail to build.
+            if (p.OwnsPetKind(kind.ToString())) return 0f; // one per kind, ever
+            return TameChanceFor(kind);
+        }
+
+        // One pet per kind; max 6; odds vary by kind. Returns the tamed animal's name, or null.
         public static string TryTame(PlayerParty p, EnemyKind kind)
         {
-            if (!Tameable(kind)) return null;
-            if (p.Pets.Count >= 6) return null;
-            // Kind is saved as the enum member's name. BuildCompanion parses it back, so renaming
-            // a member makes that pet fail to build.
-            if (p.OwnsPetKind(kind.ToString())) return null; // one per kind, ever
+            float odds = TameOdds(p, kind);
+            if (odds <= 0f) return null;
             // The random roll happens only after every eligibility check passes.
-            if (Random.value >= TameChance) return null;
+            if (Random.value >= odds) return null;
             var rec = new PlayerParty.PetRecord
                 { Kind = kind.ToString(), Name = DefaultName(kind), Kills = 0 };
             p.Pets.Add(rec);
